A widget can hold edits for items that come from more than one source, but the controller can only list the hot items of one source. Saving, cancelling, clearing invalid edits and asking whether anything is edited or invalid still cover the whole widget, so one section cannot be saved or abandoned without touching edits elsewhere.

Callers should be able to do each of these for a single source, matched exactly as the existing per-source listing matches it. Edits of other sources must stay hot and unwritten. The whole-widget operations must keep behaving as they do today.

The controller already knows that an item belongs to a source. GetHotItemsBySource picks the items where IsHot is true and Definition.Source equals the given string, and hands back their write specifiers. That is the only per-source answer in the lines I am working on. IsDirty asks whether any held item is hot, CancelChanges reverts every hot item, and WriteHotItemsAsync starts from GetHotItems with no way to narrow it.

A caller who wants to save one section can of course take the list from GetHotItemsBySource and write it alone. What that caller loses is the second half of WriteHotItemsAsync, which according to the header comment clears the items that succeeded. They would have to repeat that step correctly, and forgetting it leaves items hot although the device already has the values. Cancelling one section is worse, since the list holds write specifiers and not the data items themselves.

Take an example with two edits. URV has a device value of 100 and is edited to 250.5, and its source is "range". A tag item from source "identity" is edited to "FT-202". Today WriteHotItemsAsync sends both values, and CancelChanges sets both items back to their device values. Nothing in between is available in a single call.

With the new members, WriteHotItemsBySourceAsync("range", Priorities.High) passes a list with only the 250.5 for URV. The tag is not in that list, so it is not sent, and it remains hot as long as the device answers only for the names it was asked to write, which is probably so. After a good result IsDirtyBySource("range") is false, IsDirtyBySource("identity") is true, and IsDirty is still true because the tag is hot.

Cancelling instead gives the mirror image. CancelChangesBySource("range") sets URV to its DeviceValue of 100 and leaves "FT-202" alone. A later CancelChanges then picks up the tag only, because URV is no longer hot.

I want one definition of what belongs to a source. I therefore move the present condition into a private helper, HotItemsOf, and let GetHotItemsBySource and all the new members go through it. The condition keeps its order, IsHot first and Definition.Source second, so items that are not hot never have their definition looked at, as today. The comparison stays exact: "Range" does not match "range", and a null source matches hot items whose Source is null.

The alternative I consider is an optional source parameter on the existing methods. For WriteHotItemsAsync that would put a string next to an optional callback, and null would have to mean "all sources". But null is already a meaningful argument to GetHotItemsBySource, where it is simply compared. Giving it a second meaning in neighbouring methods invites a caller with a missing source name to write the whole widget by accident. Separate members with the BySource suffix follow the name that exists and avoid this.

Another possibility is to let the caller pass a predicate over data items. It is more general, but every caller would then spell out the source comparison for itself, and I see no second criterion in this code that needs it. I stay with the one grouping the class already offers.

For writing, I split WriteHotItemsAsync so that the part after choosing the list is shared. The public method keeps its signature and passes GetHotItems; the new one passes GetHotItemsBySource. The shared part still returns null without calling the device when the list is empty. That matters more per source, because a widget can be dirty while the chosen source has nothing hot. The comment there says "nothing hot", which would no longer be accurate, so I reword it to speak of the list. The callback is not invoked in that case either, as today, and I state this on the new method since a caller waiting for it would wait in vain.

For cancelling, CancelChanges and the clearing of invalid edits do the same thing with different selections: copy the matching items, set each to its DeviceValue, then raise the hot state event once. I put that into RevertItems and give it four callers. The copy is essential, because HotItemsOf is evaluated lazily and setting a value can change IsHot while the selection is still being walked. With the copy inside the helper, no caller can forget it.

The event behaviour stays as it is. Both existing methods raise it after the loop whether or not an item matched, and RevertItems does the same. A per-source cancel for a source with no edits therefore still notifies once. I prefer that to a special rule, because listeners probably just read the dirty state again.

The two validity questions belong in this work too. A section that can be saved alone needs to know whether its own edits are invalid, otherwise a bad value in another section would block it. So there is a per-source form of the check for invalid hot items and of clearing them. The write itself does not filter invalid items, just as the present one contains no such test in the lines before it calls WriteAsync; deciding that remains with the caller.

Existing callers are unaffected in signature. The tests use the controller by its class, calling WriteHotItemsAsync with a priority and a callback and then CancelChanges, and both keep their shape and selection. It still has to be checked whether code that holds the controller through an interface wants the new members there; I leave that out, since extending an interface would oblige every other implementer. A hot item without a definition would fail in the per-source members as it does today in GetHotItemsBySource, while the whole-widget ones never look at the definition.

A test should hold two hot items from different sources and write one source, then assert that only its value reached the device, that its item is no longer hot and that the other still is. A second should cancel one source and compare Value with DeviceValue on both items. I would also pin the null return for a source with no edits while another is dirty, the exact comparison with a differently cased name, and that invalid edits of one source survive clearing those of the other. Finally, CancelChanges should be shown to revert both sources and raise its event once.

@@ -3,7 +3,9 @@
  * subscriptions, mediators, feature subscriptions and in-flight requests. Read responses and
  * subscription events both go through UpdateItems, which sets the items' device values. User edits
  * make items hot; that drives IsDirty and WidgetHotStateChanged, and WriteHotItemsAsync writes the
- * hot items and clears the ones that succeeded. Registered mediators are called around each read,
+ * hot items and clears the ones that succeeded. The BySource methods do the same checks, writes and
+ * cancels for the hot items of a single source and leave the edits of other sources alone.
+ * Registered mediators are called around each read,
  * write, edit, device value change, activation and deactivation. Activate and Deactivate start and
  * stop the subscriptions, while Close and Dispose cancel pending requests and release
  * subscriptions.
@@ -81,6 +83,14 @@
             get { return BindableItemCollection.Any(i => i.IsHot); }
         }
 
+        /// <summary>
+        /// True while at least one held item of the source is hot.
+        /// </summary>
+        public bool IsDirtyBySource(string source)
+        {
+            return HotItemsOf(source).Any();
+        }
+
         public string Name
         {
             get { return Definition?.Name; }
@@ -434,8 +444,16 @@
         {
             // Only hot items with invalid data go back to their device values; valid edits stay
             // hot.
-            BindableItemCollection.Where(i => i.IsHot && i.IsInvalidData).ToList().ForEach(i => i.SetValue(i.DeviceValue));
-            OnWidgetHotStateChanged();
+            RevertItems(BindableItemCollection.Where(i => i.IsHot && i.IsInvalidData));
+        }
+
+        /// <summary>
+        /// Like ClearInvalidHotItems, but for the items of one source; invalid edits of other
+        /// sources stay hot.
+        /// </summary>
+        public void ClearInvalidHotItemsBySource(string source)
+        {
+            RevertItems(HotItemsOf(source).Where(i => i.IsInvalidData));
         }
 
         /// <summary>
@@ -485,10 +503,24 @@
             return BindableItemCollection.Any(i => i.IsHot && i.IsInvalidData);
         }
 
+        /// <summary>
+        /// True when a hot item of the source has invalid data; other sources are not looked at.
+        /// </summary>
+        public bool IsInValidHotItemsExistBySource(string source)
+        {
+            return HotItemsOf(source).Any(i => i.IsInvalidData);
+        }
+
         public DpiList<WriteSpecifier> GetHotItemsBySource(string source)
         {
-            // Matches the item definition's Source by exact string comparison.
-            return ToWriteSpecifiers(BindableItemCollection.Where(i => i.IsHot && i.Definition.Source == source));
+            return ToWriteSpecifiers(HotItemsOf(source));
+        }
+
+        private IEnumerable<IDataItem> HotItemsOf(string source)
+        {
+            // Matches the item definition's Source by exact string comparison. The result is
+            // evaluated lazily, so callers that change items must copy it first.
+            return BindableItemCollection.Where(i => i.IsHot && i.Definition.Source == source);
         }
 
         private static DpiList<WriteSpecifier> ToWriteSpecifiers(IEnumerable<IDataItem> items)
@@ -577,11 +609,24 @@
         /// </summary>
         public IAsyncResult WriteHotItemsAsync(Priorities priority, DeviceWriteCallback callback = null)
         {
-            DpiList<WriteSpecifier> hotItems = GetHotItems();
+            return WriteAndClearAsync(priority, GetHotItems(), callback);
+        }
+
+        /// <summary>
+        /// Writes the edited items of one source; edits of other sources are not written and stay
+        /// hot. Returns null, without invoking the callback, when the source has no edits.
+        /// </summary>
+        public IAsyncResult WriteHotItemsBySourceAsync(string source, Priorities priority, DeviceWriteCallback callback = null)
+        {
+            return WriteAndClearAsync(priority, GetHotItemsBySource(source), callback);
+        }
+
+        private IAsyncResult WriteAndClearAsync(Priorities priority, DpiList<WriteSpecifier> hotItems, DeviceWriteCallback callback)
+        {
             if (hotItems.Count == 0)
             {
-                // With nothing hot the device is not called, and callers get null instead of an
-                // IAsyncResult.
+                // With an empty list the device is not called, and callers get null instead of an
+                // IAsyncResult. Items of other sources may still be hot then.
                 return null;
             }
             return WriteAsync(new OperationContext { Priority = priority, OperationMode = _Mode }, hotItems, response =>
@@ -748,8 +793,24 @@
         /// </summary>
         public void CancelChanges()
         {
+            RevertItems(BindableItemCollection.Where(i => i.IsHot));
+        }
+
+        /// <summary>
+        /// Drops the edits of one source; hot items of other sources keep their edits.
+        /// </summary>
+        public void CancelChangesBySource(string source)
+        {
+            RevertItems(HotItemsOf(source));
+        }
+
+        /// <summary>
+        /// Sets the items back to their device values and raises a single event after the loop.
+        /// </summary>
+        private void RevertItems(IEnumerable<IDataItem> items)
+        {
             // Iterates over a copy, since setting a value can change which items are hot.
-            BindableItemCollection.Where(i => i.IsHot).ToList().ForEach(i => i.SetValue(i.DeviceValue));
+            items.ToList().ForEach(i => i.SetValue(i.DeviceValue));
             OnWidgetHotStateChanged();
         }
 
